The agenda configuration proxy is constructed with both a synchronous and an asynchronous dispatcher, but no call ever reaches the asynchronous one. Screens that fill a referral category list and then a referral type list must therefore block a thread on each round trip. Please let callers holding the proxy class await those two lists, as GetReferralCategoriesAsync and GetReferralTypesAsync, with the same arguments and the same request as the blocking calls. The service contract, the existing blocking calls and the action strings must stay as they are. Other operations can remain synchronous for now.

The proxy keeps two functions, `_workFunc` and `_workAsyncFunc`. The comment on the second says it takes the same `ActionInfo` and yields a task of the result, and that it is stored as supplied. The two referral list members, `GetReferralCategories` and `GetReferralTypes`, both finish with `return (ExchangeCollection) _workFunc(actionInfo);`. So whoever builds the proxy hands over an asynchronous path, and these members give no way to use it.

These two lists are a sensible first pair. A category list is filled first, and `GetReferralTypes` then takes a `referralCategoryId`, so a user interface probably calls them one after the other. Each of them holds the calling thread until `_workFunc` returns. On a UI thread that is a freeze, and on a server it is an occupied worker.

I could wrap the blocking call in `Task.Run`, but that only moves the wait to a pool thread and still ignores `_workAsyncFunc`. The asynchronous dispatcher already accepts exactly what the synchronous one accepts, so the right move is to hand it the same `ActionInfo` and await the answer. No thread is then held by this class while the reply is pending; whether the dispatcher itself is truly asynchronous depends on whoever supplies it.

The next question is where the `ActionInfo` comes from. Copying the construction into a second method would be quick, but it holds the operation name, the request URI and the reply URI as literal strings, and two copies can drift apart without the compiler noticing. I prefer to move each construction into a private static method, `CreateGetReferralCategoriesAction` and `CreateGetReferralTypesAction`, and let the blocking and awaitable forms both call it. The strings then exist once per operation, and the two forms cannot send different requests.

I considered one general helper that takes an operation name and derives the URIs, since the reply action is the request action with Response appended. That would shorten things, but it would change how the strings are produced for a protocol that a server depends on, and it would make these two members look unlike the rest. Leaving the literals untouched and only changing which method owns them is the smaller risk.

The new methods go on the proxy class and not on `IAgendaConfigurationService`. Widening the contract would oblige every other implementer to follow, and there are probably some, at least on the service side; that would have to be checked before anyone extends it. The cost is that a caller who only holds the contract type has to cast to `IAgendaConfigurationServiceProxy` to reach the awaitable forms. I accept that for an additive feature, and I say in the comments that these methods are not part of the contract.

Take `GetReferralCategories(true, options)` as a first example. Today it builds an `ActionInfo` with operation `GetReferralCategories` and a reply action ending in `GetReferralCategoriesResponse`, passes it to `_workFunc`, and returns only when that function does. Afterwards the same call yields the same `ActionInfo` by way of the builder and still goes to `_workFunc`. `GetReferralCategoriesAsync(true, options)` sends an equal description to `_workAsyncFunc` instead. If that function returns a task that is not finished, the caller gets an unfinished task back at once, and it completes with the collection when the reply arrives.

The second example is a reply of null to `GetReferralTypes`. The present cast to `ExchangeCollection` is a reference cast, so null comes back as null, and that stays so. In `GetReferralTypesAsync` the awaited object goes through the same cast, so the task completes successfully with a null result. A reply of some other type, say a string, makes the blocking form throw `InvalidCastException` to the caller, while the awaitable form places that exception in its task and the caller sees it on awaiting.

Failures in general follow that rule. Because the new methods are marked `async`, an exception thrown by `_workAsyncFunc` before it even returns a task is also captured in the returned task, and so is the `NullReferenceException` that arises if the function was supplied as null. I do not add a check for that case. A proxy built with only a synchronous function keeps working for the blocking calls, and rejecting it at construction would break callers who do so today.

I use `ConfigureAwait(false)` on the await. The only work left afterwards is the cast, which needs no particular context. Without it, a caller that blocks on the returned task from a UI thread could deadlock, since the continuation would want the very thread that is waiting. The caller's own await still resumes in the caller's context, so nothing is lost for screens that update controls afterwards. The builders are static because they read neither of the two functions, which also makes it plain that they dispatch nothing.

The `HiXClassId("WEBAGEN_AGVRWCAT")` attribute is repeated on the category reference of `GetReferralTypesAsync`, so the public signature carries the same marking as the blocking one. The private builder takes the plain reference, as nobody outside calls it. The closing comment at the top and the comment on `_workAsyncFunc` both need a sentence saying that the asynchronous function now has users and which ones, otherwise a reader would assume from the contract members that it is idle.

A test should build the proxy with two recording functions and call each form with identical arguments. It should pin that the blocking form touches only the synchronous function, that the awaitable form touches only the asynchronous one, and that both recorded `ActionInfo` objects agree in operation name, both action strings, parameters and return type. A `TaskCompletionSource<object>` left open shows that the awaitable form returns before the reply exists. Null, a wrongly typed reply and a dispatcher that throws straight away complete the set, each checked through the task and not at the call itself.

@@ -6,7 +6,9 @@
  * declaration order, the expected return type, and a final value. The function's object result is
  * then cast to the method's return type. NewProxy builds instances, and NewProxyDelegate exposes
  * it as a CreateServiceProxyDelegate so callers need not name this class. The object keeps no
- * state besides its two readonly functions.
+ * state besides its two readonly functions. The referral category and referral type lists can also
+ * be awaited: their Async methods send the same ActionInfo to the asynchronous function instead.
+ * Those methods belong to this class only and are not part of the service contract.
  */
 namespace ZenreNor.PlatformServices.ProxyAssembly.Proxies
 {
@@ -54,7 +56,8 @@
         private readonly Func<ActionInfo, object> _workFunc;
         /// <summary>
         /// Asynchronous counterpart that takes the same ActionInfo and yields a task of the result.
-        /// It is stored exactly as supplied, next to the synchronous function.
+        /// It is stored exactly as supplied, next to the synchronous function. Only
+        /// GetReferralCategoriesAsync and GetReferralTypesAsync call it.
         /// </summary>
         private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
@@ -427,6 +430,34 @@
           ServiceQueryOptions options
         )
         {
+            return (ExchangeCollection) _workFunc(CreateGetReferralCategoriesAction(plannable, options));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetReferralCategories, outside the service contract. It sends the same
+        /// ActionInfo to the asynchronous function. A null result passes through as null, and every
+        /// failure, including a result of the wrong type, surfaces through the returned task.
+        /// </summary>
+        public async Task<ExchangeCollection> GetReferralCategoriesAsync
+        (
+          bool? plannable,
+          ServiceQueryOptions options
+        )
+        {
+            var actionInfo = CreateGetReferralCategoriesAction(plannable, options);
+            return (ExchangeCollection) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the ActionInfo shared by GetReferralCategories and GetReferralCategoriesAsync, so
+        /// both forms always describe the same request.
+        /// </summary>
+        private static ActionInfo CreateGetReferralCategoriesAction
+        (
+          bool? plannable,
+          ServiceQueryOptions options
+        )
+        {
             var actionInfo = new ActionInfo
             (
               "GetReferralCategories",
@@ -440,7 +471,7 @@
               typeof(ExchangeCollection),
               null
             );
-            return (ExchangeCollection) _workFunc(actionInfo);
+            return actionInfo;
         }
 
         /// <summary>
@@ -450,6 +481,35 @@
         public ExchangeCollection GetReferralTypes
         (
           [HiXClassId("WEBAGEN_AGVRWCAT")] HiXObjectReference referralCategoryId,
+          bool? plannable,
+          ServiceQueryOptions options
+        )
+        {
+            return (ExchangeCollection) _workFunc(CreateGetReferralTypesAction(referralCategoryId, plannable, options));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetReferralTypes, outside the service contract. It treats results and
+        /// failures the same way as GetReferralCategoriesAsync.
+        /// </summary>
+        public async Task<ExchangeCollection> GetReferralTypesAsync
+        (
+          [HiXClassId("WEBAGEN_AGVRWCAT")] HiXObjectReference referralCategoryId,
+          bool? plannable,
+          ServiceQueryOptions options
+        )
+        {
+            var actionInfo = CreateGetReferralTypesAction(referralCategoryId, plannable, options);
+            return (ExchangeCollection) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the ActionInfo shared by GetReferralTypes and GetReferralTypesAsync, so both forms
+        /// always describe the same request.
+        /// </summary>
+        private static ActionInfo CreateGetReferralTypesAction
+        (
+          HiXObjectReference referralCategoryId,
           bool? plannable,
           ServiceQueryOptions options
         )
@@ -468,7 +528,7 @@
               typeof(ExchangeCollection),
               null
             );
-            return (ExchangeCollection) _workFunc(actionInfo);
+            return actionInfo;
         }
 
         /// <summary>
